A caller of AcsNotifyRequest gets every notification that arrives for the records it watches, even when it cares about only some of them. It has to sort through each holder itself, and the holder's count includes the items it ignores. Let a caller state, when creating the request, which notifications it wants. Its target should then see only those, with NotificationCount matching the items in Notifications, and should not be called at all when nothing in a holder is wanted. Requests created the way they are today must behave exactly as before, including for empty holders.

OnNotify does one thing today: if _target is set, it wraps the incoming holder in an AcsNotificationHolder and hands it over. Nothing between the top and the caller's delegate can decide that a notification is of no interest. A caller that watches several records through one request, and wants only some of the notifications at a given moment, has to do the selection inside its delegate, over every holder, each time.

That selection is awkward from outside because the holder is the unit of delivery. A caller can skip items while looping over Notifications, but NotificationCount still comes straight from the source holder, so the two disagree about what the caller considers relevant. Any code further along that receives the holder and trusts the count is misled. The caller is also woken for holders in which nothing matters to it.

The natural place for the choice is the request, since that is where the target is supplied. I add a second constructor that takes a Predicate<IAcsNotification> after the target. The predicate sees the finished notification, with its record, change and tag, so the caller can select by whichever of these suits it, and I don't need to invent a set of criteria. Predicate lives in System, which is already imported, so no new delegate type is needed either.

I considered filtering inside AddNotify, one condition per record. That would only cover choices tied to a record, and it would need somewhere to keep the conditions and a way to match each arriving notification back to one of them. The tag can't serve as that key, because it is an arbitrary object belonging to the caller. One predicate for the request covers the per-record case too, because the notification carries its tag.

Take a holder with three notifications tagged "heater", "pump" and "heater", and a caller interested only in "heater". At present the target receives NotificationCount 3 and three items, and has to discard the middle one. With a filter that accepts the "heater" tag, the loop in Notifications adds the first and third items only, so the sequence has two items and NotificationCount returns 2. Their relative order is kept, since the loop still walks the source in sequence.

Now take a holder whose three notifications are all tagged "pump". Today the target is called with a count of 3. With the same filter the list ends up empty, and OnNotify returns without calling the target. Passing on an empty holder would be possible, but it would wake the caller to say that nothing relevant happened, which is precisely what the filter is meant to prevent.

That rule must not leak into requests without a filter. An empty source holder reaches the target today, and somebody may rely on it as a sign of life, so the early return applies only when _filter is not null. Likewise, without a filter NotificationCount keeps returning the source holder's own number and does not force the list to be built. A null source holder still reports 0, and a null filter simply means that everything passes.

With a filter the count can no longer come from the source, because that number includes rejected items. So NotificationCount reads Notifications and counts the result. The list is cached after first access, and Count() from System.Linq takes the size directly from a List, so repeated reads are cheap. In OnNotify this first read is also what runs the predicate, which means that each notification is offered to it once, before the target is called, and the target then reads the finished list.

The predicate is caller code, and that brings two hazards. It may dispose the request while OnNotify is in the middle of its work, which probably clears _target, so checking the field once at the top is no longer enough. I read _target again into a local after filtering and call that only if it is not null. The check at the top stays as well, so that the filter does not run when there is no target to serve.

The other hazard is an exception from the predicate. I let it propagate out of OnNotify, as an exception from the target already does, since swallowing it would hide a bug in the caller's condition. The half-filled holder is local to OnNotify at that point and never reaches the target. For the same reason I keep the holder constructor that accepts a filter internal: the request is the only place that needs it, and the public constructor goes on working by passing null.

Ordering in the request's constructor matters too. The filter is assigned as the very first step, ahead of any registration with the top, so that a callback arriving early cannot get through unfiltered. The field is readonly, so it also can't vanish under a late callback. The two-argument constructor chains to the new one with null. The example program and the existing job tests both create requests with a top and a lambda, and that form still binds to the two-argument constructor.

The tests should go through the request with a top that supports notification. They should pin down that a mixed holder yields only the accepted items and a matching count, that a wholly rejected holder leaves the target uncalled, and that an empty holder is still delivered when no filter is given. A predicate that counts its own calls would show that reading Notifications and NotificationCount repeatedly does not run it again. A last case should dispose the request from inside the predicate and expect neither a delivery nor an exception. The header comment has to mention the filter as well, since it describes how holders travel to the caller.

@@ -2,11 +2,13 @@
  * Bridges notifications from a top object to a caller's delegate. AcsNotifyRequest registers its
  * own OnNotify callback with the top, and records to watch are then added under the returned key.
  * Each incoming notification holder is wrapped in an AcsNotificationHolder, whose items become
- * AcsNotification objects holding an AcsBaseRecord, an AcsChange and the caller's tag. Disposing
- * the request unregisters it.
+ * AcsNotification objects holding an AcsBaseRecord, an AcsChange and the caller's tag. A request
+ * may carry a filter: notifications it rejects are left out of the holder, and a holder with
+ * nothing left is not passed on. Disposing the request unregisters it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using BelneLia.Adb.Interfaces;
 
@@ -19,7 +21,21 @@
         /// turns AddNotify into a no-op.
         /// </summary>
         public AcsNotifyRequest(IAdbTop top, AcsNotifyTarget notificationTarget)
+            : this(top, notificationTarget, null)
         {
+        }
+
+        /// <summary>
+        /// As above, but notificationTarget only receives the notifications for which filter
+        /// returns true, and is not called when a holder contains none of them. A null filter
+        /// lets everything through, empty holders included.
+        /// </summary>
+        public AcsNotifyRequest(IAdbTop top, AcsNotifyTarget notificationTarget,
+            Predicate<IAcsNotification> filter)
+        {
+            // Set before registering, so that no callback can run without the filter.
+            _filter = filter;
+
             _topNotify = top as IAdbTopNotify;
             if (_topNotify != null)
             {
@@ -38,9 +54,17 @@
 
         private void OnNotify(IAdbNotificationHolder notification)
         {
-            if (_target != null)
+            if (_target == null) return;
+
+            var holder = new AcsNotificationHolder(notification, _filter);
+            // Counting runs the filter. Without a filter even an empty holder is passed on.
+            if (_filter != null && holder.NotificationCount == 0) return;
+
+            // The filter is caller code and may have disposed the request.
+            var target = _target;
+            if (target != null)
             {
-                _target(new AcsNotificationHolder(notification));
+                target(holder);
             }
         }
 
@@ -69,19 +93,43 @@
         private string _key;
         private IAdbTopNotify _topNotify;
         private event AcsNotifyTarget _target;
+        private readonly Predicate<IAcsNotification> _filter;
     }
 
     public class AcsNotificationHolder : IAcsNotificationHolder
     {
         public AcsNotificationHolder(IAdbNotificationHolder holder)
+            : this(holder, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps only the notifications for which filter returns true. A null filter keeps all.
+        /// </summary>
+        internal AcsNotificationHolder(IAdbNotificationHolder holder,
+            Predicate<IAcsNotification> filter)
         {
             _holder = holder;
+            _filter = filter;
         }
 
-        public int NotificationCount { get { return _holder != null ? _holder.NotificationCount : 0; } }
+        /// <summary>
+        /// Without a filter this is the source's own count. With one, the list is built and
+        /// counted, because the source also counts what the filter rejects.
+        /// </summary>
+        public int NotificationCount
+        {
+            get
+            {
+                if (_holder == null) return 0;
+                if (_filter == null) return _holder.NotificationCount;
+                return Notifications.Count();
+            }
+        }
 
         /// <summary>
-        /// The list is built on first access and cached, so later reads return the same list. A
+        /// The list is built on first access and cached, so later reads return the same list and
+        /// do not run the filter again. Notifications the filter rejects are left out. A
         /// null holder gives null, not an empty sequence.
         /// </summary>
         public IEnumerable<IAcsNotification> Notifications 
@@ -94,7 +142,11 @@
                     _notifies = new List<IAcsNotification>();
                     foreach (var n in _holder.Notifications)
                     {
-                        _notifies.Add(new AcsNotification(n));
+                        var item = new AcsNotification(n);
+                        if (_filter == null || _filter(item))
+                        {
+                            _notifies.Add(item);
+                        }
                     }
                 }
                 return _notifies;
@@ -102,6 +154,7 @@
         }
 
         private IAdbNotificationHolder _holder;
+        private readonly Predicate<IAcsNotification> _filter;
         private List<IAcsNotification> _notifies;
     }
 
